The hotkey parser quietly drops parts it does not recognise and lets a later key override an earlier one. So "Ctrl+S+Delte" or "F1+F2" still bind some other combination than the one typed. A combination with an unknown part or more than one key should bind nothing.

TryParseHotkey splits the text on '+' and walks the parts. Modifiers accumulate in mods, and every non-modifier part assigns key. The letter branch, the F1..F24 branch and the named-key switch all simply overwrite it. In the named-key switch the fallback arm is `_ => key`, so an unrecognised part keeps whatever key was set before. The method returns false only when no key was found at all.

The result is that a mistyped setting is half-accepted. "Ctrl+S+Delte" gives mods 0x2 and key 0x53, so Ctrl+S is registered. "F1+F2" gives key 0x71, so plain F2 is registered. The user never sees that the binding differs from the text. Worse, the accidental key, like a bare F2, may clash with the game. The only case rejected today is when every part is unknown or there are only modifiers, for example "Ctrl+Alt+Delte" with key 0.

I handle this inside the parser rather than in RegisterHotkeys. The caller already treats a false result correctly: the old binding is unregistered first, and the slot stays unregistered. So the parser only has to say "invalid" for these inputs. To allow early returns, I assign both out parameters to zero at the start of the method. After the modifier switch, a non-modifier part that arrives when key is already non-zero returns false. The named-key switch falls back to 0u instead of key, and a zero result returns false. That one check covers real typos, lower-case names like "home", and "F0"/"F25", which already fall through to that table. The comments about "a later key part replaces an earlier one" and "an unknown part leaves the key unchanged" become false, so I rewrite them.

Modifiers stay as they are: case-insensitive, repeatable, and possibly absent, so a bare "F7" still parses to 0x76. "Ctrl+Alt+F10" still gives modifiers 0x3 and vk 0x79. A test should check several things. "Ctrl+S+Delte" and "F1+F2" now return false. "Ctrl+Alt+Delete" still yields 0x3/0x2E. Empty text and "Ctrl+Alt" still return false with a zero vk.

@@ -681,8 +681,10 @@
     /// <summary>"Ctrl+Alt+F1", "shift+F7" → модификаторы и код виртуальной клавиши.</summary>
     private static bool TryParseHotkey(string text, out uint modifiers, out uint vk)
     {
-        // Parts are read left to right. Modifiers accumulate, and a later key part replaces an
-        // earlier one, so "F1+F2" yields F2.
+        // Parts are read left to right and modifiers accumulate. Only one key part is allowed, so
+        // "F1+F2" is rejected instead of being registered as F2.
+        modifiers = 0;
+        vk = 0;
         uint mods = 0, key = 0;
         // Empty text, or modifiers alone, leave the key at zero, so the method returns false and
         // nothing is registered.
@@ -695,6 +697,7 @@
                 case "shift": mods |= ModShift; continue;
                 case "win": mods |= ModWin; continue;
             }
+            if (key != 0) return false;   // вторая клавиша в одной комбинации
             // Letters and digits map to their uppercase character code; "s" gives 'S', 0x53.
             if (part.Length == 1 && char.IsLetterOrDigit(part[0]))   // Ctrl+Alt+S == VK_S, ASCII
             {
@@ -709,8 +712,8 @@
                 key = (uint)(0x70 + fn - 1);   // F1..F24
                 continue;
             }
-            // Named keys match case-sensitively, unlike modifiers. An unknown part leaves the key
-            // unchanged rather than failing.
+            // Named keys match case-sensitively, unlike modifiers. An unknown part, such as a
+            // misspelt "Delte" or "F25", rejects the whole combination instead of being skipped.
             key = part switch
             {
                 "Home" => 0x24,
@@ -721,8 +724,9 @@
                 "PageDown" => 0x22,
                 "Pause" => 0x13,
                 "ScrollLock" => 0x91,
-                _ => key
+                _ => 0u
             };
+            if (key == 0) return false;
         }
         modifiers = mods;
         vk = key;
